A captive that touches an enemy should always be destroyed. Today a missing "soundController" object throws before the captive goes away, and it survives. Captives marked intelligente without a NavMeshAgent throw on every frame. A missing hook target fails silently. Each case should give a clear message.

In OnCollisionEnter the enemy branch first creates the effects. It then finds "soundController", calls GetComponent on the result and calls suona_esplosioneNemico, and only after that calls Destroy(gameObject). If the scene has no "soundController" object, or the object lacks the component, a NullReferenceException is thrown. Destroy is never reached, so the "killed!" text and the explosion circle appear and the captive keeps moving. On the next enemy contact it happens again. The sound is a side effect. It should never decide whether the captive dies. I plan to look up the object and the component separately, play the sound only when both exist, and otherwise log an error and carry on to Destroy and break.

Start has two quieter problems. The agent comes from GetComponent<NavMeshAgent>() and is never checked, yet Update calls agent.SetDestination whenever intelligente is set and the target is in range. A captive set up without an agent throws once per frame for as long as it is hooked. I prefer to catch this once in Start: log an error naming the object and clear intelligente, so the captive uses the rigidbody steering branch. The other option is to check agent inside Update, but that repeats the check every frame and still leaves the captive unable to move. The target is also looked up only in Start. If "obiettivo_prigionieri" is missing at that moment, target stays null for the captive's whole life. Update handles the null, but nobody learns why captives never hook. A warning in the existing else case covers that without changing behaviour.

Examples. A captive with intelligente true and no NavMeshAgent, within distanzaAggancio of a visible target, throws in Update today. With the change it logs one error in Start and moves by rigidbody velocity, for instance at relativePos/fattoreLentezza. A captive that hits "Nemico_3" in a scene without "soundController" survives today. With the change it logs an error and is destroyed, and OnDestroy still decrements CAPTIVES.

Edge cases: the fallback assumes a Rigidbody exists. If it does not, the rigidbody branch will probably still throw, and that remains to be checked. A test should pin down that a captive colliding with an enemy is destroyed both with and without a sound controller present.

@@ -29,6 +29,14 @@
 		if(obiettivo != null)
 		{
 			target = obiettivo.transform;
+		}else{
+			Debug.LogWarning("prigionieroController on " + name + ": no object named obiettivo_prigionieri found, the captive will never be hooked.");
+		}
+
+		if(intelligente && agent == null)
+		{
+			Debug.LogError("prigionieroController on " + name + ": intelligente is set but there is no NavMeshAgent, falling back to rigidbody steering.");
+			intelligente = false;
 		}
 
 		// Each captive gets its own slowness divisor between 1 and 3.
@@ -105,8 +113,17 @@
 
 				// Suono
 				GameObject soundControllerObject = GameObject.Find("soundController");
-				soundController thisSoundController = (soundController)soundControllerObject.GetComponent("soundController");
-				thisSoundController.suona_esplosioneNemico();
+				soundController thisSoundController = null;
+				if(soundControllerObject != null)
+				{
+					thisSoundController = (soundController)soundControllerObject.GetComponent("soundController");
+				}
+				if(thisSoundController != null)
+				{
+					thisSoundController.suona_esplosioneNemico();
+				}else{
+					Debug.LogError("prigionieroController on " + name + ": no soundController found, the explosion sound is skipped.");
+				}
 				
 				Destroy(gameObject);
 				// Break keeps further contact points of the same collision from repeating the
